On the first activation of the main menu, the menu is prepared twice: once when it is enabled and again when it starts. On a fresh launch the second pass sees that the splash flag is already cleared and hides the splash that was just shown, so the splash never appears. In the free build the ad is also requested twice, and the level music is set up twice. The menu should be prepared exactly once each time it becomes active, whether or not the configuration was ready at enable time.

Two Unity callbacks both prepare the menu. `OnEnable` calls `base.Start()` and then, if `currentConfig` is not null, calls `PrepareMainMenu`. `Start` calls `base.Start()` and then calls `PrepareMainMenu` with no condition. On the first activation of the object Unity runs `OnEnable` first and `Start` afterwards. So whenever the config is already found in `OnEnable`, `PrepareMainMenu` runs twice in a row. The comment in `OnEnable` shows the intent: `Start` is there to catch the case where the config was not ready yet. It was never meant to repeat the work.

`PrepareMainMenu` is not idempotent, so the second pass matters. Take a fresh launch with the config ready and `gameJustStarted` true. In the first pass the menu button colliders are disabled, `gameJustStarted` is set to false, the splash is activated, `FadeSplash` is scheduled for two seconds later, and in the free build `AdvertiseController.ShowAd()` runs. Then `Start` runs the method again. This time `gameJustStarted` is false, so the else branch disables every `MeshRenderer` under `splashScreen`, and `ShowAd` runs a second time. `SetupLevelMusic` is also called twice. Two seconds later `FadeSplash` plays "Fadeout" on meshes that are already invisible and turns the colliders back on. The user never sees the splash, and a free-build user gets two ad requests on launch.

The same doubling probably occurs after a tournament race if the menu scene is loaded fresh. `OnEnable` prepares the menu, sees `finishedTournamentRace`, opens the tournament screen and deactivates the menu object. Unity does not call `Start` on an inactive object. When the player later goes back to the menu, `OnEnable` prepares it again, and only then does the deferred first `Start` run and prepare it a third time. By then the splash flag and the race flag are both cleared, so the visible damage is again the repeated ad and music setup.

The cause is that `Start` cannot tell whether this activation has already been handled. My fix records that fact in a private boolean. `OnEnable` resets it to false at the start of every activation. `PrepareMainMenu` sets it to true as its first statement. `Start` calls `PrepareMainMenu` only when the flag is still false. The flag describes "prepared during the current activation", so a later disable and enable resets it naturally through `OnEnable`. It does not need an `OnDisable`.

I set the flag inside `PrepareMainMenu` rather than after the call in `OnEnable`. That covers every path into preparation. It also covers the case where preparation deactivates the object partway through, as the tournament jump does. The flag is already true by then, so the deferred `Start` that runs on the next activation still sees the value that the new `OnEnable` produced, and skips correctly.

Another option is to drop the `PrepareMainMenu` call from `Start` altogether. That would break the case the existing comment describes. When `OnEnable` runs before `currentConfig` is found, nothing prepares the menu unless `Start` does. Calling it only from `Start` would not work either, because `Start` runs once per component lifetime while `OnEnable` runs on every re-enable. Re-enables are exactly how the menu comes back from the tournament screens. So both callbacks stay, and the flag decides which one does the work.

I also considered keying off `gameJustStarted` or `finishedTournamentRace` to detect a repeat. Those flags have their own meanings, and neither is set on an ordinary return to the menu. So they cannot tell a second call in the same activation apart from a legitimate one. A dedicated flag is the honest signal.

When the config is missing in `OnEnable`, behaviour is unchanged. The flag stays false, `Start` runs `base.Start()` and prepares the menu exactly as today. On re-enables after the first `Start`, only `OnEnable` runs, again as today. The only activation that behaves differently is one where both callbacks fire and `OnEnable` already prepared. There, `Start` now does nothing beyond `base.Start()`. I keep the `base.Start()` call in `Start` so that the config lookup keeps happening there just as before.

Two comments need correcting. The file header says the menu is prepared "each time it starts or is re-enabled", which reads as if both callbacks do it. It should say preparation happens once per activation, with `Start` covering an early `OnEnable`. The comment in `OnEnable` should say that when the config is missing, `Start` prepares the menu instead. The comment inside the tournament branch about the jump happening once per finished race stays true.

Here are the two cases with values, in the free build with the config found in `OnEnable`. Today, first launch with `gameJustStarted` true gives: splash activated, `ShowAd`, then splash renderers disabled, then `ShowAd` again. After the change, the splash stays visible until `FadeSplash`, and `ShowAd` runs once. Now take `OnEnable` with `currentConfig` null. Today and after the change alike, only `Start` prepares, and `ShowAd` runs once.

A test should activate the menu with the config available and `gameJustStarted` true. It should check that `SetupLevelMusic` and `ShowAd` are each hit once, and that the splash `MeshRenderer` components are still enabled after `Start`. A second case should leave the config unavailable in `OnEnable` and confirm that `Start` still prepares the menu. A third should deactivate and reactivate the menu and confirm it is prepared again exactly once.

@@ -1,5 +1,6 @@
 /*
- * Prepares the main menu each time it starts or is re-enabled. It resets ghost mode, sets the
+ * Prepares the main menu once per activation: OnEnable does it when the config is already known,
+ * and Start catches up when it was not. It resets ghost mode, sets the
  * level music, greys out the tournament in the free build, plays the splash on first launch, and
  * jumps straight to the tournament screens after a tournament race. FadeSplash runs two seconds
  * after the splash appears and makes the menu buttons clickable again.
@@ -18,11 +19,16 @@
 	public Transform splashScreen;
 	public Transform[] menuButtons;
 	
+	// True once PrepareMainMenu has run for the current activation, so Start does not repeat
+	// what OnEnable already did.
+	private bool preparedThisActivation;
+	
 	private void OnEnable() {
 		base.Start();
+		preparedThisActivation = false;
 		
-		// OnEnable can run before currentConfig is found, and without it PrepareMainMenu is
-		// skipped.
+		// OnEnable can run before currentConfig is found; then PrepareMainMenu is skipped here
+		// and Start prepares the menu instead.
 		if (currentConfig != null) {
 			PrepareMainMenu();
 		}
@@ -30,7 +36,11 @@
 	
 	private void Start() {
 		base.Start();
-		PrepareMainMenu();
+		// A second pass in the same activation would hide the splash that was just shown and
+		// show the ad twice, so only prepare if OnEnable could not.
+		if (!preparedThisActivation) {
+			PrepareMainMenu();
+		}
 	}
 	
 	private void FadeSplash() {
@@ -51,6 +61,7 @@
 	}
 	
 	private void PrepareMainMenu() {
+		preparedThisActivation = true;
 		currentConfig.ofGhost = false;
 		(Camera.mainCamera.GetComponent(typeof(LevelMusic)) as LevelMusic).SetupLevelMusic(currentConfig);
 
